When the painting client's brush leaves the target, the end of the stroke gets stuck. Patches painted just before the brush lifted are neither redrawn locally nor queued for the other clients until the brush hits the target again, which may never happen. Others are then left with an unfinished stroke.

Pending work should be finished whether or not the brush is currently hitting anything, at the same pace as during a stroke. Without render patches, the last pixels should also appear after the brush leaves, but an idle brush off the target must not keep re-uploading the whole canvas texture.

FixedUpdate does two jobs in one run. It paints where the brush points, and then it looks after what was painted: queueing flagged patches for sending, redrawing locally and advancing fixedframeCount. The central raycast sits in front of both. When it reports zero hits the method returns at once, and the comment above it says outright that pending flagged patches wait until the brush hits again.

That is reasonable for painting, since there is no anchor point for a stroke, but wrong for the second job. Queueing only happens once time is greater than nextQueueUpdateRate, and flags build up between scans. So whatever is painted after the last scan of a stroke depends on a later frame to carry it out, and lifting the brush is exactly what stops those later frames from getting that far.

Take nextQueueUpdateRate at 10.2 and a final hit at a fixed time of 10.1 that changes a patch. At 10.1 the check fails, so the patch stays flagged. With the brush off the target, every later step returns early under the present code, so the patch is still unqueued at 10.3 and at 60. With the new code the step at 10.1 behaves the same, but the first missing step whose time is past 10.2 gets to the scan and queues the patch.

The cure is to make the second job run on a miss as well. I move it into FlushDirtyCanvas and call it in two places: in the miss branch just before the return, and after the paint loops. Each fixed step on the painting client therefore flushes exactly once. The other obvious route is to wrap the paint loops in a condition and let control fall through, but that would re-indent a deeply nested block for no gain. Flushing everything immediately on the first miss is also possible, but it would bypass the queue's time limit and need a memory of whether the previous frame hit.

The mode without render patches needs more care. Its branch uploads the full resolution × resolution array whether or not anything changed. Today a miss never gets there, so an idle brush costs nothing. If I only moved the flush, a brush pointing at empty space would upload the entire texture again and again. At a resolution of 1024 that is 1,048,576 colours each time, all identical to the last upload.

So I add textureDirty, raised when the central ray hits and lowered after the upload. I raise it on the hit rather than on each changed pixel because this keeps the present behaviour while the brush is on the target: a redraw during a stroke still uploads. If the brush hits on one step, no redraw falls on that step and the brush then leaves, the next redraw uploads once, and further misses upload nothing until another hit. In patch mode the flag is raised too but never consulted, because that branch is taken first and relies on its own per-patch flags.

One consequence is that fixedframeCount now advances on misses as well as hits. It probably serves only to space out the local redraws, and for that, counting every fixed step is what lets a pending redraw come due while the brush is away. A new stroke may start at a different point in that spacing than before, which should be harmless. The contents of messages and the conditions for queueing stay as they are, and this.colorData still names the full-canvas array inside the new method.

A play mode test should hit the target for one step between two scans, point the brush away, and check that the patch's send and draw flags both clear and that its id is queued once. A second one, without render patches, should check that the last painted pixels reach the texture after the brush leaves, and that continued misses leave textureDirty false.

@@ -92,6 +92,11 @@
         /// Canvas texture, used only when useRenderPatches is off.
         /// </summary>
         private Texture2D texture;
+        /// <summary>
+        /// Set when the brush hits the target, and cleared once colorData has been uploaded to
+        /// texture. Patch mode ignores it and uses the per-patch flags instead.
+        /// </summary>
+        private bool textureDirty;
         /// <summary>
         /// Render target that every patch texture is blitted into in patch mode. It is the texture
         /// the target material shows.
@@ -578,16 +583,20 @@
 
 			Debug.DrawLine(basePos - forward * rayDepthOffset, basePos + forward * (rayDistance + rayDepthOffset), Color.white);
 
-			// The central ray anchors the stroke. On a miss, FixedUpdate returns before the
-			// queueing, the local redraw and the fixedframeCount increment, so pending flagged
-			// patches wait until the brush hits again.
+			// The central ray anchors the stroke. A miss paints nothing, but work left over from
+			// earlier frames still has to be queued and redrawn, so the flush runs either way.
 			if (Physics.RaycastNonAlloc(new Ray(basePos, forward), raycastHits, rayDistance, targetMask.value) == 0)
 			{
+				FlushDirtyCanvas();
 				return;
 			}
 
 			// Copied out before the spread casts overwrite raycastHits.
 			Vector3 hitPoint = raycastHits[0].point;
+
+			// The loops below may write pixels, so the next redraw has to upload them, even if
+			// the brush has left the target by then.
+			textureDirty = true;
 
 			// This local shadows the colorData field, which is why the full-canvas writes below go
 			// through this.colorData.
@@ -699,6 +708,16 @@
 				}
             }
 
+			FlushDirtyCanvas();
+		}
+
+		/// <summary>
+		/// Last step of every FixedUpdate on the painting client, whether or not the brush hit.
+		/// It queues flagged patches for sending, redraws pending changes locally and counts the
+		/// frame, so the end of a stroke is not held back once the brush leaves the target.
+		/// </summary>
+		private void FlushDirtyCanvas()
+		{
 			if (useRenderPatches)
 			{
 				float time = Time.fixedTime;
@@ -747,12 +766,14 @@
 						}
 					}
 				}
-				else
+				else if (textureDirty)
 				{
-					// Uploads the whole resolution × resolution array each time, whether or not
-					// anything changed.
+					// Uploads the whole resolution × resolution array, so it is skipped while the
+					// brush has not hit anything since the last upload.
 					texture.SetPixels32(this.colorData);
 					texture.Apply(false, false);
+
+					textureDirty = false;
 				}
 			}
 
